The spelling options wrapper hides conversion problems. ArabicModes and HebrewModes are cast between the framework and interop enums purely by number, so a value the other side does not define passes through unnoticed. Handing Create an object of an unrelated type simply gives null. When spelling settings misbehave there is nothing to look at. We want such cases reported as warnings through standard .NET tracing, with individual mode conversions available at verbose level, under the class's full type name and off by default. Results passed to callers and to Excel must stay as they are.

The two mode properties are where this wrapper does more than forward. The getter of ArabicModes takes the interop value and casts it to the framework enum, the setter casts the other way, and HebrewModes follows the same pattern. The comments above them state the condition: the two enums must share their values. Nothing checks that condition, and C# does not either, because an explicit enum cast accepts any number. If the sides drift apart, the caller gets an enum value with no name, or Excel is handed one, and no trace of it remains.

The untyped Create has a similar silence. When the argument is not the interop type it returns the result of an as cast, which is null for anything but an existing wrapper. The comment says this is intended, so I keep it. But a null argument and an argument of a completely wrong type look the same to the caller, and the failure probably surfaces later as a null reference somewhere else. The type of the rejected object is the useful fact, and Create is the last place that knows it.

I want a diagnostic, not a stricter contract. Throwing on an undefined mode or an unrelated object would be easy to write, but it would change what callers get today, and a newer Excel returning an extra mode number would turn a harmless read into an exception. So the values keep flowing exactly as they do now, and the oddity is only recorded.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, and a source built from just a name starts with its level off, so a host that configures nothing sees no new output. Plain Trace.WriteLine would go to whatever listeners the process has, which is noise nobody asked for. Naming the source after the full type name means someone who knows the class can work out what to configure, and deriving it with typeof keeps it right if the class is ever renamed.

Both mode properties need the same check in both directions, so one private helper takes the access description, the source value and the converted value. It asks Enum.IsDefined about the converted value using that value's own type. Passing the already converted enum rather than a raw int matters: IsDefined throws an ArgumentException when an integer's type differs from the enum's underlying type, and I would rather not rest on the framework enum being an int. An undefined target is a warning and a defined one is a verbose record.

The verbose record earns its place because IsDefined only catches numbers that are missing. If a framework member were renumbered onto another existing value, the cast would still land on a defined member and no warning would appear. The verbose message prints name and number for both sides, so a reader can see that the names disagree. I do not want to compare names automatically and warn on a difference, because the stated rule is about values only, and whether the member names match on both sides still has to be checked.

Take a caller that sets ArabicModes to the framework enum cast from 42. Under the present lines the setter casts it to the interop enum and assigns 42, with no record. Under the new lines the same 42 is assigned, but with warnings enabled the source first emits "ArabicModes set: 42 (42) has no member in the target enum" followed by the interop enum's full name. For Create given the string "abc", the result is null before and after, and now a warning says that Create received System.String and returns null. Create given null stays quiet, since that is an ordinary input.

Order matters in the setter. I trace before the assignment to the interop object, because Excel probably rejects a mode it does not know, and then the record that explains the exception is already written. In the getter the interop property is read once into a local, so tracing adds no second COM call. The helper returns early unless the warning level is enabled, so with tracing off the cost is a switch check and two boxed enums, small beside a COM call. One consequence I accept is that a listener which throws will surface its exception through the property, but only where someone has turned tracing on.

Besides those places, the class needs the System.Diagnostics import, and the summary at the top of the file should mention that questionable conversions are traced. The comments on the mode properties stay true, because the casts are still numeric.

A test should attach a listener to a source level of warning and pin down three things: an undefined mode in either direction yields one warning and the same numeric value, a defined mode yields no warning, and Create with an unrelated object yields one warning and null while null input yields none. At verbose level, a defined mode should produce one record showing both sides. The set cases need a substitute for the interop object that accepts any number, since a real Excel may refuse it.

@@ -3,8 +3,10 @@
  * wrapper cached under the COM object's key or constructs one that registers itself in the static
  * cache, and the finalizer unregisters it. Almost every member is a read-write property that
  * forwards straight to the interop object. The mode properties cast between framework and interop
- * enums by numeric value in both directions.
+ * enums by numeric value in both directions. Conversions that lose their meaning are reported to a
+ * trace source named after this class, which is off unless the host configures it.
  */
+using System.Diagnostics;
 using Microsoft.Office.Interop.Excel;
 using Prirevia.Office.Framework;
 using Prirevia.Office.Wrappers;
@@ -39,7 +41,14 @@
 			// SpellingOptions wrapper passes through and other values, null included, give null.
 			if (!(obj is Microsoft.Office.Interop.Excel.SpellingOptions))
 			{
-				return obj as SpellingOptions;
+				SpellingOptions wrapper = obj as SpellingOptions;
+				if (obj != null && wrapper == null)
+				{
+					s_Trace.TraceEvent(TraceEventType.Warning, UnknownObjectEvent,
+						"Create received {0}, which is neither the interop type nor a wrapper, and returns null",
+						obj.GetType().FullName);
+				}
+				return wrapper;
 			}
 			return Create(obj as Microsoft.Office.Interop.Excel.SpellingOptions);
 		}
@@ -77,6 +86,28 @@
 		private static WrapperDictionary<SpellingOptions> s_Instances = new WrapperDictionary<SpellingOptions>();
 		private Microsoft.Office.Interop.Excel.SpellingOptions m_obj;
 		private WeakWrapper<SpellingOptions> m_WeakWrapper;
+		// Created with its level off, so nothing is written until the host turns it on.
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(SpellingOptions).FullName);
+		private const int UnknownObjectEvent = 1;
+		private const int ModeConversionEvent = 2;
+		#endregion
+
+		#region Private diagnostics
+		/// <summary>
+		/// Warns when a converted mode has no member in the target enum. Other conversions are
+		/// recorded at verbose level with both names, so that renumbered members can be spotted.
+		/// </summary>
+		private static void TraceModeConversion(string access, object source, object target)
+		{
+			if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			bool defined = System.Enum.IsDefined(target.GetType(), target);
+			s_Trace.TraceEvent(defined ? TraceEventType.Verbose : TraceEventType.Warning, ModeConversionEvent,
+				defined ? "{0}: {1} ({1:D}) converted to {2} ({2:D})" : "{0}: {1} ({1:D}) has no member in the target enum {3}",
+				access, source, target, target.GetType().FullName);
+		}
 		#endregion
 
 		#region ISpellingOptions Members
@@ -85,8 +116,20 @@
 		{
 			// Casts by underlying numeric value on both get and set, so the two XlArabicModes
 			// enums must share their values.
-			get { return (Prirevia.Office.Framework.Excel.XlArabicModes) (m_obj.ArabicModes); }
-			set { m_obj.ArabicModes = (XlArabicModes)(value); }
+			get
+			{
+				XlArabicModes source = m_obj.ArabicModes;
+				Prirevia.Office.Framework.Excel.XlArabicModes mode = (Prirevia.Office.Framework.Excel.XlArabicModes) (source);
+				TraceModeConversion("ArabicModes get", source, mode);
+				return mode;
+			}
+			set
+			{
+				// Traced before the assignment, so the record exists even if Excel rejects the value.
+				XlArabicModes mode = (XlArabicModes)(value);
+				TraceModeConversion("ArabicModes set", value, mode);
+				m_obj.ArabicModes = mode;
+			}
 		}
 		public int DictLang
 		{
@@ -104,8 +147,20 @@
 		{
 			// Same numeric cast rule as ArabicModes: the framework XlHebrewModes must mirror the
 			// interop values.
-			get { return (Prirevia.Office.Framework.Excel.XlHebrewModes) (m_obj.HebrewModes); }
-			set { m_obj.HebrewModes = (XlHebrewModes)(value); }
+			get
+			{
+				XlHebrewModes source = m_obj.HebrewModes;
+				Prirevia.Office.Framework.Excel.XlHebrewModes mode = (Prirevia.Office.Framework.Excel.XlHebrewModes) (source);
+				TraceModeConversion("HebrewModes get", source, mode);
+				return mode;
+			}
+			set
+			{
+				// Traced before the assignment, as in ArabicModes.
+				XlHebrewModes mode = (XlHebrewModes)(value);
+				TraceModeConversion("HebrewModes set", value, mode);
+				m_obj.HebrewModes = mode;
+			}
 		}
 		public bool IgnoreCaps
 		{
